A rectangular manhole outline with a missing or tiny dimension is useless today. If the width is left out or zero, all four corners fall on one line, and if both sides are zero the shape shrinks to a point. Circles already have a smallest visible size; rectangles have nothing comparable. Rectangular manholes should always get an outline with a visible area: a single known side gives a square, and very small sides are raised to the same minimum circles use. Circles, and rectangles with two proper sides, must come out exactly as now.

CreateShaftBase treats its two shapes unequally. The circle branch takes lengthX as a diameter and raises anything below 0.05 to 0.05, so a manhole without a usable size still leaves a mark on the plan. The rectangle branch halves both lengths and uses them directly as corner coordinates, with no check at all. Whatever arrives, including zero, goes straight into the polyline.

The signature makes the worst case easy to reach. lengthY is optional and defaults to 0, which suits a circle, but a caller who asks for ShaftType.Rectangle with one length gets a closed polyline whose corners all sit on the x axis. The existing comment even says so. That is a line segment traced twice, with no area, and anything that later needs a region, such as a fill or an extrusion, probably cannot work with it.

This matters beyond a forgotten argument. The visual 3D drawer passes Laenge and Breite from its aggregated data for the rectangular case. I expect those to be zero when the inventory leaves them out, though how the values get filled still has to be checked. If so, one missing number in the source data is enough to make a rectangular manhole collapse, while a round one with a missing radius still shows up.

Take lengthX 1.2 with lengthY left at 0. Now halfX is 0.6 and halfY is 0, so the corners are (-0.6, 0), (0.6, 0), (0.6, 0) and (-0.6, 0). With the new rule the absent side takes the length of the known one, both halves become 0.6, and the corners are (±0.6, ±0.6). With 0 for both lengths, all four corners are at the origin today; afterwards each side is 0.05 and the corners lie at (±0.025, ±0.025).

I considered simply raising each side to 0.05, the way the circle does. It is the smallest step, but for the 1.2 example it produces a strip 1.2 long and 0.05 wide. That is technically visible, yet it looks like a stray line and suggests a width nobody recorded. A square from the one known side is a more honest placeholder for a manhole, and it is also the natural reading of a call that supplies only one length. The minimum then remains for sides that are present but tiny, and for the case where neither is known.

So the two rules have to run in a fixed order: first replace a side that is not positive by the other one, then apply the minimum to each. Reversing them would turn a missing side into 0.05 before anyone could tell it was missing, and the square would never appear. Doing the substitution from the original parameters, into two new locals, also avoids one side's replacement feeding into the other's.

A side that is positive but small is a different case from a missing one. With lengthX 0.02 and lengthY 0.8 the corners are at (±0.01, ±0.4) today. They become (±0.025, ±0.4): the small side is lifted to 0.05 and the long side stays as given. I don't want the 0.02 replaced by 0.8, because it is a value somebody supplied, however doubtful.

Negative lengths make no sense as dimensions, and I count them as not given. Today a negative side only swaps the corners across an axis, so -0.8 happens to draw the same shape as 0.8. After this it falls back to the other side, or to the minimum when neither is positive. The circle already lifts a negative diameter to 0.05, so for two unusable values the shapes agree. I would rather treat a negative as absent than quietly take its absolute value.

The threshold should exist once. At the moment 0.05 is a literal inside the circle branch, and copying it into the rectangle branch would invite the two to drift apart. I'll make it a private constant next to percentageOfDamageRing and put the comparison in one small helper that both shapes use. The comparison stays strictly less than, so a diameter of exactly 0.05 passes through unchanged and the circle behaves as before. Unlike the ring percentage, it has no reason to be mutable or open to derived drawers.

With the fallback added, the switch would carry too much detail, so each shape gets its own private static builder and CreateShaftBase is left choosing between them. The dx, dy and dz locals can go at the same time: they are always zero and only obscure that the corners are plus and minus half a side. The builders return Entity, which is all the method hands on. The way the entities are created stays as it is, with the polyline coming from data.CreateEntity and the circle from data.Tr.CreateEntity with data.Btr.

One oddity I deliberately leave alone is position. The method accepts it and never uses it; both outlines end up around the origin. Callers pass a real point and probably move the entity themselves afterwards, so honouring it here could shift shapes twice. What I can do is say so in the method's documentation, next to the rules for the lengths, so that nobody assumes the returned outline is already placed. The signature, the optional lengthY and the public enum values all stay, so existing calls compile as they are.

The comments need to move with the behaviour. The remark that the default lengthY puts all corners on the x axis becomes false and has to disappear, while the corner order and the 1.2 by 0.8 example remain true and belong with the rectangle builder. The overview at the top of the file should mention the minimum size and the square fallback, since that is now part of what the static method promises.

Any test needs a drawing database and an open transaction, so it probably has to run inside AutoCAD. It should pin the ordinary rectangle first: 1.2 by 0.8 must still give (±0.6, ±0.4), starting top-left and going on to top-right. Then come 1.2 with no second length, 0 with 0.8, 0 with 0, and 0.02 with 0.8, checking the vertices each time. For circles, 0.02 must give 0.05, and both 0.05 and 1.0 must come back untouched. Those cases cover both rules and their order.

@@ -2,8 +2,9 @@
  * Abstract base for drawing manholes. It keeps the transaction, colour, damage-text, filter,
  * text-size and created-entity collaborators given to its constructor. Derived drawers implement
  * DrawShaft and DrawDamages, which take an optional shape that defaults to a circle. The static
- * CreateShaftBase builds the plan outline for either shape, and StationTextData pairs a damage
- * station with the position for its text.
+ * CreateShaftBase builds the plan outline for either shape. Outlines never fall below a minimum
+ * size, and a rectangle with only one known side is drawn as a square. StationTextData pairs a
+ * damage station with the position for its text.
  */
 using System.Linq;
 using Autodesk.AutoCAD.Geometry;
@@ -43,6 +44,13 @@
         /// Static, so it is shared by all derived drawers and changing it affects every instance.
         /// </summary>
         protected static double percentageOfDamageRing = 1.05;
+
+        /// <summary>
+        /// Smallest diameter or side length of an outline, in drawing units, so that a shaft with
+        /// a missing or tiny size can still be seen.
+        /// </summary>
+        private const double minimumOutlineSize = 0.05;
+
         public ShaftDrawer(TransactionData data,
                            SewageObjectColorManager colorManager,
                            DamageTextDrawer damageTxt,
@@ -63,53 +71,71 @@
 
 
         //--------Drawing main object,base geometry-----------//
+
+        /// <summary>
+        /// Creates the plan outline of a shaft, centred on the origin.
+        /// </summary>
+        /// <param name="data">Transaction data used to create the entity.</param>
+        /// <param name="t">Shape of the outline.</param>
+        /// <param name="position">Not applied here; the returned outline still has to be moved.</param>
+        /// <param name="lengthX">Diameter of a circle, or side of a rectangle along x.</param>
+        /// <param name="lengthY">
+        /// Side of a rectangle along y; a circle ignores it. If only one side of a rectangle is
+        /// greater than zero, the outline is a square with that side.
+        /// </param>
         public static Entity CreateShaftBase(TransactionData data, ShaftType t, Point3d position, double lengthX, double lengthY = 0)
         {
-            // The outline is built around the origin because dx, dy and dz stay zero. Rectangle
-            // corners lie at plus and minus half of each length; for example, lengthX 1.2 and
-            // lengthY 0.8 give corners at (±0.6, ±0.4).
-            double dx = 0;
-            double dy = 0;
-            double dz = 0;
-
-            double halfX = lengthX / 2;
-            double halfY = lengthY / 2;
-
             Entity ent = null; //Entity basis
             switch (t)
             {
                 case ShaftType.Rectangle:
-                    var rect = data.CreateEntity<Polyline>();
-                    rect.Closed = true;
-                    // Corners run top-left, top-right, bottom-right, bottom-left, and Closed joins
-                    // the last back to the first. With the default lengthY of 0, all four corners
-                    // lie on the x axis.
-                    Point3d[] basePolyPts = new Point3d[]
-                    {
-                        new Point3d(dx - halfX, dy + halfY, 0),
-                        new Point3d(dx + halfX, dy + halfY, 0),
-                        new Point3d(dx + halfX, dy - halfY, 0),
-                        new Point3d(dx - halfX, dy - halfY, 0),
-                    };
-                    rect.AddPoints(basePolyPts.Select(x => x.GetAs2d()).ToArray());
-
-                    ent = rect;
+                    ent = CreateRectangleOutline(data, lengthX, lengthY);
                     break;
                 case ShaftType.Circle:
                     //2d circle.
-                    var circ = data.Tr.CreateEntity<Circle>(data.Btr);
-                    double diameter = lengthX;
-                    // Diameters below 0.05 are raised to 0.05, so a zero or tiny size still gives
-                    // a visible circle; for example, 0.02 becomes 0.05.
-                    if (diameter < 0.05) diameter = 0.05;
-                    circ.Diameter = diameter;
-
-                    ent = circ;
+                    ent = CreateCircleOutline(data, lengthX);
                     break;
             }
 
 
             return ent;
+        }
+
+        private static Entity CreateRectangleOutline(TransactionData data, double lengthX, double lengthY)
+        {
+            // A side that is not given takes the length of the other one, which makes a square.
+            double sideX = lengthX > 0 ? lengthX : lengthY;
+            double sideY = lengthY > 0 ? lengthY : lengthX;
+
+            double halfX = GetVisibleSize(sideX) / 2;
+            double halfY = GetVisibleSize(sideY) / 2;
+
+            var rect = data.CreateEntity<Polyline>();
+            rect.Closed = true;
+            // Corners run top-left, top-right, bottom-right, bottom-left, and Closed joins the
+            // last back to the first; for example, 1.2 and 0.8 give corners at (±0.6, ±0.4).
+            Point3d[] basePolyPts = new Point3d[]
+            {
+                new Point3d(-halfX, halfY, 0),
+                new Point3d(halfX, halfY, 0),
+                new Point3d(halfX, -halfY, 0),
+                new Point3d(-halfX, -halfY, 0),
+            };
+            rect.AddPoints(basePolyPts.Select(x => x.GetAs2d()).ToArray());
+            return rect;
+        }
+
+        private static Entity CreateCircleOutline(TransactionData data, double diameter)
+        {
+            var circ = data.Tr.CreateEntity<Circle>(data.Btr);
+            circ.Diameter = GetVisibleSize(diameter);
+            return circ;
+        }
+
+        // Raises sizes below the minimum to the minimum; for example, 0.02 becomes 0.05.
+        private static double GetVisibleSize(double size)
+        {
+            return size < minimumOutlineSize ? minimumOutlineSize : size;
         }
 
         public abstract void DrawDamages(Shaft shaft, ShaftType shaftType = ShaftType.Circle);
